The control tests repeat the code that gets inside a control. The frame tests do their own reflection lookups although the file already has a way to reach non-public methods. The duration, time and day tests look up the same inner text boxes by name on nearly every line, and the steps of entering text, reading the value and checking what remains are written out each time. This hides what each test checks and means one rename touches many lines. Say each of these once, keeping every existing check, input and expected value as it is.

The tests in this file mostly check what a control shows and what it reads back, but much of their text is about getting inside the control. There are three kinds of such access: calling a non-public method by reflection, finding a text box by its name, and the sequence of putting text in, reading a value and looking at the text afterwards. Each is written out in more places than it needs to be.

Reflection is the clearest case. Raise already finds a non-public instance method by climbing the class hierarchy, but its signature accepts a single EventArgs, so it only serves the On... raisers. The frame tests need a method without arguments, MyMinimizeCallback, and one with two arguments, ProcessCmdKey. Neither fits, so both tests repeat the GetMethod call with the same two binding flags and invoke the result themselves.

The lookup is not specific to event raisers at all; only the argument list is. So I split Raise into a general Call, which takes the method name and any number of arguments, and a thin Raise on top of it. Raise keeps its signature and its meaning, so every existing call to it stays as it is, and the name still tells a reader that an event raiser is involved.

I could instead widen Raise itself to take a params array and use it for the frame methods too. I decide against that because Raise(frame, "ProcessCmdKey", ...) would read wrongly: ProcessCmdKey raises no event, and neither does a direct call to MyMinimizeCallback. Two names cost four short lines and keep the distinction clear.

Inside Call I also fold the while loop into a for loop. The type variable exists only to walk the base types, and the for header holds its start, its stop condition and its step in one line. The order of work is the same: look on the current class, then move to BaseType, and stop once m is set. When no class declares the name, the walk still runs past the last base type and ends in an exception, so the comment about that remains true.

Two details of the frame calls deserve care. MyMinimizeCallback is invoked today with null as its argument array, while Call hands over an empty array; reflection treats both alike for a method without parameters. The frame is created as a plain UIFormFrame, so starting at control.GetType() begins at the very class the tests name today. If ProcessCmdKey is inherited and not overridden there, the climb finds it further up, just as the lookup without DeclaredOnly does.

For ProcessCmdKey the arguments are a Message and a Keys value. Today they are boxed into an explicit object array; with params the compiler builds the same array. Take the case with message 0x0100: before and after, the method receives a Message with that number, a WParam of 27 and Keys.Escape, and the test then checks closed and DialogResult as it does now. The return value is ignored in both forms, so Call needs no result.

Raise passes one EventArgs to a params object[] parameter. An EventArgs is not an object array, so it becomes the single element, which matches the array that Raise builds by hand today. A KeyPressEventArgs travels the same way, and since it is a reference, a handler that sets Handled on it is still seen by the caller.

The second repetition is the string "textBox". The duration and time edits each hold their text in a box of that name, and their tests, except the one for bad duration text, look it up again for each read or write. I give the name parameter of Box that value as its default, so the tests can write Box(edit), and each test that touches the box several times keeps it in a local. An overload without a name would do the same with more lines. The day edit has several boxes, so its test goes on naming them explicitly.

Holding the box in a local assumes that the edit does not replace its text box while it works. The test for bad duration text already relies on that: it keeps one box across GetTime(false), GetTimeOrRestore and GetTime(true). For the time and day edits the same is probably true, since the lookup goes by a fixed name. If it were not, a stale box would make the text assertions fail visibly; it could hardly hide a mistake.

The third repetition is the sequence of reading. The bad duration test runs it three times and the two time tests once each: text goes in, a read method is called, and then both the value and the text left behind are compared. I put this in AssertReading, which takes the box, the typed text, the read as a function, the expected value and the expected remaining text. The read has to be a function because the text must be in the box before the edit looks at it. I pass lambdas, which also suit GetTimeOrRestore if it returns a plain int.

The "nonsense" case shows that nothing is lost. Today the test sets the text, expects 90061500 from GetTimeOrRestore, and then expects "11:01:01 (2)" in the box. With the helper, "nonsense" is typed, the value is compared with 90061500 and the text with "11:01:01 (2)", in that order. In the bad duration test there is one small difference: the text is assigned again before GetTimeOrRestore. The preceding check has just proved that this same text is still in the box, so the assignment leaves its content unchanged. The null results go through Assert.Equal on int? instead of Assert.Null, which is equally strict.

I leave the first part of the tests that show a set value alone, apart from the local. There the point is that the untouched text gives back the stored value, such as 90061500 with its half second, and typing it again through AssertReading would blur that. The day test does not use the helper either, because its value comes from four fields together. It gets four named locals and an array of them, which replaces the two lists of field names. The clamping inputs "0", "30", "75" and "61" and the "x" checks on leaving remain field by field.

Since these are tests, the safeguard is that every input and expectation survives. The things to confirm are that the bad duration texts still meet three different outcomes, kept, restored and cleared, and that both frame tests still reach their methods. A deliberately wrong expected value passed to AssertReading should fail on the value, and a wrong remaining text on the text. I also adjust the description at the top of the file, so that it introduces the helpers as they then stand.

@@ -3,9 +3,10 @@
  * boxes, the sortable list, the patient-info strip, colour and font theming, and the form frame's
  * minimize and Escape handling. Each test runs under the invariant culture, and Dispose restores
  * the thread's earlier culture, so number and time text does not depend on the machine. Theme and
- * Tags make the outcome of a configuration walk visible. Raise calls a control's protected On...
- * method by reflection, and Accepted uses it to feed key presses and see which ones the control
- * lets through.
+ * Tags make the outcome of a configuration walk visible. Call reaches a control's non-public
+ * methods by reflection, Raise uses it for the protected On... methods, and Accepted feeds key
+ * presses through Raise to see which ones the control lets through. Box finds a text box inside an
+ * edit, and AssertReading checks what an edit makes of the text put into its box.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,25 @@
             return control;
         }
 
-        /// <summary>Calls a protected On... event raiser the way the control's window would.</summary>
-        static void Raise(Control control, string method, EventArgs args)
-        {
-            Type type = control.GetType();
+        /// <summary>
+        /// Calls a non-public instance method of the control, whichever class in its hierarchy
+        /// declares it.
+        /// </summary>
+        static void Call(Control control, string method, params object[] args)
+        {
             MethodInfo m = null;
             // DeclaredOnly finds a method only on the class that declares it, so the search climbs
             // base types one at a time. A name that no class declares ends in an exception once
             // the base type runs out.
-            while (m == null)
-            {
+            for (Type type = control.GetType(); m == null; type = type.BaseType)
                 m = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                type = type.BaseType;
-            }
-            m.Invoke(control, new object[] { args });
+            m.Invoke(control, args);
+        }
+
+        /// <summary>Calls a protected On... event raiser the way the control's window would.</summary>
+        static void Raise(Control control, string method, EventArgs args)
+        {
+            Call(control, method, args);
         }
 
         /// <summary>The keys out of "05a-.:\b" that the box lets through.</summary>
@@ -95,9 +101,24 @@
             }).ToArray());
         }
 
-        static TextBox Box(Control owner, string name)
+        /// <summary>
+        /// Finds a text box inside the owner. The default name is that of the only box in the
+        /// duration and time edits.
+        /// </summary>
+        static TextBox Box(Control owner, string name = "textBox")
         {
             return StartTests.Find<TextBox>(owner, name);
+        }
+
+        /// <summary>
+        /// Puts the text into the box, then checks the value that the edit reads from it and the
+        /// text that the reading leaves in the box.
+        /// </summary>
+        static void AssertReading(TextBox box, string typed, Func<int?> read, int? value, string left)
+        {
+            box.Text = typed;
+            Assert.Equal(value, read());
+            Assert.Equal(left, box.Text);
         }
 
         [Theory]
@@ -147,16 +168,17 @@
         {
             UIEditDuration edit = new UIEditDuration(_cfg, scaler);
             edit.SetTime(value, false);
-            Assert.Equal(text, Box(edit, "textBox").Text);
+            TextBox box = Box(edit);
+            Assert.Equal(text, box.Text);
             // The unchanged text returns the stored value, 1234 and not 1000, so the fraction is
             // kept.
             Assert.Equal(value, edit.GetTime(false));
             // Only digits, '.', ':' and backspace get through; letters and '-' are refused.
-            Assert.Equal("05.:\b", Accepted(Box(edit, "textBox")));
+            Assert.Equal("05.:\b", Accepted(box));
             edit.SetTime(null, false);
             // '.' is accepted as a separator: 1.02.03 is 3723000 ms, divided by the scaler, so
             // 372300 for scaler 10.
-            Box(edit, "textBox").Text = "1.02.03";
+            box.Text = "1.02.03";
             Assert.Equal(3723000 / scaler, edit.GetTime(false));
         }
 
@@ -170,18 +192,13 @@
         {
             UIEditDuration edit = new UIEditDuration(_cfg);
             edit.SetTime(61000, false);
-            TextBox box = Box(edit, "textBox");
-            box.Text = text;
+            TextBox box = Box(edit);
             // GetTime(false) returns null but leaves the bad text in the box.
-            Assert.Null(edit.GetTime(false));
-            Assert.Equal(text, box.Text);
+            AssertReading(box, text, () => edit.GetTime(false), null, text);
             // GetTimeOrRestore returns the last good value, 61000, and writes it back as 0:01:01.
-            Assert.Equal(61000, edit.GetTimeOrRestore());
-            Assert.Equal("0:01:01", box.Text);
-            box.Text = text;
+            AssertReading(box, text, () => edit.GetTimeOrRestore(), 61000, "0:01:01");
             // GetTime(true) also returns null, and this time clears the box.
-            Assert.Null(edit.GetTime(true));
-            Assert.Equal("", box.Text);
+            AssertReading(box, text, () => edit.GetTime(true), null, "");
         }
 
         [Theory]
@@ -195,9 +212,8 @@
         public void TimeIsReadRelativeToTheClockWithADayMarker(int clock, string text, int? expected)
         {
             UIEditTime edit = new UIEditTime(_cfg) { GetTimeOfDay = () => clock };
-            Box(edit, "textBox").Text = text;
-            Assert.Equal(expected, edit.GetTime(true));
-            Assert.Equal(expected.HasValue ? text : "", Box(edit, "textBox").Text);
+            // A text that is refused is also cleared from the box.
+            AssertReading(Box(edit), text, () => edit.GetTime(true), expected, expected.HasValue ? text : "");
         }
 
         [Fact]
@@ -205,14 +221,13 @@
         {
             UIEditTime edit = new UIEditTime(_cfg) { GetTimeOfDay = () => 36000000 };
             edit.SetTime(90061500, false);
+            TextBox box = Box(edit);
             // 90061500 ms after 10:00 is 25 h 1 min 1.5 s later, shown as 11:01:01 on day (2). The
             // half second is left out of the text.
-            Assert.Equal("11:01:01 (2)", Box(edit, "textBox").Text);
+            Assert.Equal("11:01:01 (2)", box.Text);
             // The half second is still in the value read back from the unchanged text.
             Assert.Equal(90061500, edit.GetTime(false));
-            Box(edit, "textBox").Text = "nonsense";
-            Assert.Equal(90061500, edit.GetTimeOrRestore());
-            Assert.Equal("11:01:01 (2)", Box(edit, "textBox").Text);
+            AssertReading(box, "nonsense", () => edit.GetTimeOrRestore(), 90061500, "11:01:01 (2)");
         }
 
         [Fact]
@@ -220,30 +235,35 @@
         {
             UIEditHMSDay edit = new UIEditHMSDay(_cfg);
             edit.SetTime(90061000, false);
+            TextBox day = Box(edit, "dayTB");
+            TextBox hours = Box(edit, "hrTB");
+            TextBox minutes = Box(edit, "minTB");
+            TextBox seconds = Box(edit, "secTB");
+            TextBox[] fields = new[] { day, hours, minutes, seconds };
             // 90061000 ms is one day, one hour, one minute and one second; the day field counts
             // from 1, so it shows "2".
-            Assert.Equal(new[] { "2", "1", "1", "1" }, new[] { "dayTB", "hrTB", "minTB", "secTB" }.Select(n => Box(edit, n).Text));
+            Assert.Equal(new[] { "2", "1", "1", "1" }, fields.Select(f => f.Text));
             Assert.Equal(90061000, edit.GetTime());
 
-            Box(edit, "dayTB").Text = "0";
-            Box(edit, "hrTB").Text = "30";
-            Box(edit, "minTB").Text = "75";
-            Box(edit, "secTB").Text = "61";
+            day.Text = "0";
+            hours.Text = "30";
+            minutes.Text = "75";
+            seconds.Text = "61";
             // Each field is clamped: day 0 to 1, so no extra day, hours to 23, minutes to 59 and
             // seconds to 59. The result is 86399000.
             Assert.Equal(((23 * 60 + 59) * 60 + 59) * 1000, edit.GetTime());
-            Box(edit, "minTB").Text = "";
+            minutes.Text = "";
             // An empty field makes the whole value null.
             Assert.Null(edit.GetTime());
 
             // Leaving a field clamps it as GetTime does, and leaves text that does not parse alone.
-            Raise(Box(edit, "hrTB"), "OnLeave", EventArgs.Empty);
-            Assert.Equal("23", Box(edit, "hrTB").Text);
-            foreach (string name in new[] { "dayTB", "hrTB", "minTB", "secTB" })
-            {
-                Box(edit, name).Text = "x";
-                Raise(Box(edit, name), "OnLeave", EventArgs.Empty);
-                Assert.Equal("x", Box(edit, name).Text);
+            Raise(hours, "OnLeave", EventArgs.Empty);
+            Assert.Equal("23", hours.Text);
+            foreach (TextBox field in fields)
+            {
+                field.Text = "x";
+                Raise(field, "OnLeave", EventArgs.Empty);
+                Assert.Equal("x", field.Text);
             }
         }
 
@@ -456,7 +476,7 @@
                 frame.Show();
                 // The private minimize handler is called directly, and because MinimizeCallback
                 // returns true the frame minimizes.
-                typeof(UIFormFrame).GetMethod("MyMinimizeCallback", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frame, null);
+                Call(frame, "MyMinimizeCallback");
                 Assert.Equal(FormWindowState.Minimized, frame.WindowState);
                 ((Form)frame).WindowState = FormWindowState.Normal;
                 Raise(frame, "OnLocationChanged", EventArgs.Empty);
@@ -476,8 +496,7 @@
                 bool closed = false;
                 frame.FormClosed += (o, e) => closed = true;
                 frame.Show();
-                MethodInfo process = typeof(UIFormFrame).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
-                process.Invoke(frame, new object[] { Message.Create(frame.Handle, message, (IntPtr)27, IntPtr.Zero), Keys.Escape });
+                Call(frame, "ProcessCmdKey", Message.Create(frame.Handle, message, (IntPtr)27, IntPtr.Zero), Keys.Escape);
                 Assert.Equal(closes, closed);
                 // Closing on Escape sets DialogResult to Cancel; when Escape is disabled the frame
                 // stays open with None.
